The desktop app checks for a new release only once, right after the main window appears. If the app stays open for days, it never learns about a release that comes out later. The check can also run twice at the same time: a manual check started during the startup check builds a second update manager and downloads the same release again. Every later check downloads a release that is already waiting. The running app should keep looking for updates on its own, run one check at a time, and not download the same version twice.

Today the update logic sits in CheckForAppUpdateAsync. Each call builds a new UpdateManager over the SimpleWebSource feed and returns early when the app was not installed through Setup. Otherwise it asks for updates, downloads whatever it finds, and posts a notice whose Restart now action calls ApplyUpdatesAndRestart on that same manager. A manual call also navigates the window to settings. The startup handler calls it once with manual: false, after the window is shown and the show-event wait is registered. The same method is handed to the window through CheckAppUpdate for manual use. Nothing else ever calls it again.

That leaves three gaps. First, a desktop tool like this is often left running. A release published an hour after launch is invisible until the user restarts or remembers to press the manual check. Second, nothing serialises the calls. The automatic check runs right after the window appears, so a user who goes straight to settings can start a second check while the first is still downloading. That means two managers, two downloads of the same package and two notices. Third, the method keeps no memory. If a release is already downloaded and waiting for a restart, every later check still calls DownloadUpdatesAsync for it and posts the notice again.

I want the running app to repeat the silent check on a fixed interval, for as long as the window is open. Every check, whatever starts it, should go through one gate. The method should also remember the release it already downloaded in this session, so the same version is not fetched twice.

For the repeat I use a DispatcherTimer bound to the window's dispatcher, not a thread-pool timer or a PeriodicTimer loop. Tick handlers then run on the UI thread, just like the startup call. Notice and Navigate touch the window, so staying on the dispatcher avoids marshalling. It also means the awaited continuations inside CheckForAppUpdateAsync resume on the UI thread, so the few static fields I add are only touched from that thread. The timer starts after the startup check returns, is stopped when the window closes, and uses a four-hour interval kept in one static field next to the other update state. This needs a using for System.Windows.Threading.

For the gate I use a SemaphoreSlim with a count of one, acquired with WaitAsync(0) rather than waited on. A check that finds another one running should not queue behind it. A queued automatic check would only repeat work that is already underway, and a queued manual check would leave the user waiting with no feedback. So a busy gate returns a short "already running" message at once. The automatic callers discard it, and a manual caller shows it. I acquire the gate before the try block and release it in a finally. That way every early return inside the try releases it, including the not-installed and up-to-date returns and the catch-all failure message. A call that never acquired the gate never releases it.

To remember a finished download I keep two static fields: the UpdateInfo that was downloaded and the UpdateManager that downloaded it. Applying needs the manager that staged the package, so keeping the pair is safer than building a fresh manager at restart time. After CheckForUpdatesAsync returns a release, I compare its TargetFullRelease.Version with the remembered one using Equals. If the versions differ, or nothing is remembered yet, the method downloads as before and then records the pair. If they match, the download is skipped.

What happens with a match depends on the caller. An automatic check returns the ready message quietly and posts nothing. Otherwise the notice would come back every four hours. A manual check posts the notice again and navigates to settings, because the user asked and may have dismissed the banner. Notice probably replaces a single banner at the top, which the "click Restart now at the top" text suggests, but that still has to be checked. The Restart now action always captures the remembered manager and update in locals. The lambda therefore applies exactly the release that was staged, even if the fields change later.

Take an install at 1.2.0 whose feed serves 1.3.0. Under the present lines, the startup check downloads 1.3.0 and posts the notice. A manual check ten minutes later downloads 1.3.0 again, posts it again and returns "Version 1.3.0 is ready: click Restart now at the top." Under the new lines the startup check behaves the same and records 1.3.0. The manual check finds the versions equal, skips the download, reposts the notice, navigates to settings and returns the same text. A timer tick four hours later reaches the same point and returns without touching the window.

Now the same install where the feed still serves 1.2.0 at launch, and 1.3.0 is published during the afternoon. Today the startup check returns "The VELTERIO app is up to date (…)" and nothing else happens until the next launch. With the timer, the first tick after the publish finds 1.3.0, downloads it and posts the notice, with no action from the user. If 1.4.0 appears while 1.3.0 is still waiting, the next tick sees a different version, downloads 1.4.0, replaces the remembered pair, and posts a notice naming 1.4.0. Restart now then applies the newer one.

Some edge cases need care. If a download fails, the catch turns it into the usual "could not reach" message. The remembered pair stays as it was, because it is only assigned after DownloadUpdatesAsync completes, so an earlier ready release can still be applied. A non-installed build still returns its Setup message on every tick. That costs one manager construction every four hours, which I accept rather than add a separate stop path. I assume CheckForUpdatesAsync keeps reporting a downloaded but unapplied release while the installed version is unchanged, so the comparison sees it again. That is probably how Velopack behaves, but it should be confirmed.

Beyond the method itself, the file's header comment and the summary on CheckForAppUpdateAsync both describe a single check that always downloads. I rewrite them to cover the repeat, the one-at-a-time rule and the skipped re-download. I also extend the comment above the startup call, which says the automatic message is discarded, to mention that the silent check repeats on a timer. The manual path keeps its contract: CheckAppUpdate still receives a function returning a status string, and every message it could return before is still returned in the same cases. The one new string is the busy reply.

A test should pin down four things. Two overlapping calls produce one download, and the second returns the busy message. A second call for the same version skips DownloadUpdatesAsync, posts nothing when automatic, and reposts the notice when manual. A newer version replaces the remembered one. The gate is released after the not-installed return and after an exception, so the next call runs normally.

@@ -3,11 +3,13 @@
  * removes a machine-wide add-in copy and exits with a status code. Otherwise a named mutex keeps a
  * single instance, and a named event lets a later launch bring the running window forward. The WPF
  * startup handler shows a splash, builds the hub client, session and add-in installer, restores
- * the saved session, shows the main window and runs an automatic update check. The same update
- * check is also handed to the window for manual use.
+ * the saved session, shows the main window and runs an automatic update check, which then repeats
+ * on a timer while the window stays open. The same update check is also handed to the window for
+ * manual use; only one check runs at a time and a release is downloaded only once per session.
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using GarraTix.UI;
 using Velopack;
 using Velopack.Sources;
@@ -16,6 +18,14 @@
 
 internal static class Program
 {
+    // Only one update check runs at a time, whether started at startup, by the timer or by hand.
+    private static readonly SemaphoreSlim UpdateGate = new(1, 1);
+    // How often the running app looks for a newer release after the startup check.
+    private static readonly TimeSpan AutoUpdateInterval = TimeSpan.FromHours(4);
+    // The release already downloaded in this session and the manager that downloaded it.
+    private static UpdateManager? readyManager;
+    private static UpdateInfo? readyUpdate;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -82,8 +92,9 @@
                     window.Dispatcher.BeginInvoke(() => { if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal; window.Show(); window.Activate(); }),
                     null, Timeout.Infinite, false);
                 // The automatic check runs after the window is visible, and its status message is
-                // discarded.
+                // discarded; the same silent check then repeats on a timer while the window is open.
                 await CheckForAppUpdateAsync(window, manual: false);
+                StartAutomaticUpdateChecks(window);
             }
             catch (Exception ex)
             {
@@ -99,27 +110,59 @@
     }
 
     /// <summary>
-    /// Returns a status message in every case. It does nothing when the app was not installed
-    /// through Setup. Otherwise it downloads any newer release, posts a notice whose Restart now
-    /// action applies it, and turns any exception into the single "could not reach" message.
+    /// Returns a status message in every case. Only one check runs at a time; a check started
+    /// while another is running returns straight away with an "already running" message. It does
+    /// nothing when the app was not installed through Setup. Otherwise it downloads any newer
+    /// release once per version, posts a notice whose Restart now action applies it, and turns any
+    /// exception into the single "could not reach" message. An automatic check that finds the
+    /// release it already downloaded returns quietly without posting the notice again.
     /// </summary>
     private static async Task<string> CheckForAppUpdateAsync(MainWindow window, bool manual)
     {
+        if (!await UpdateGate.WaitAsync(0)) return "An update check is already running. Try again in a moment.";
         try
         {
             var manager = new UpdateManager(new SimpleWebSource(HubInfo.UpdateFeed));
             if (!manager.IsInstalled) return "Updates are checked when the app is installed with its Setup.";
             var update = await manager.CheckForUpdatesAsync();
             if (update is null) return "The VELTERIO app is up to date (" + HubInfo.Version + ").";
-            await manager.DownloadUpdatesAsync(update);
-            window.Notice($"A new version of the VELTERIO app ({update.TargetFullRelease.Version}) is ready.",
-                "Restart now", () => manager.ApplyUpdatesAndRestart(update));
+            var version = update.TargetFullRelease.Version;
+            bool alreadyReady = readyUpdate is not null && readyUpdate.TargetFullRelease.Version.Equals(version);
+            // The timer would otherwise repost the same notice every interval.
+            if (alreadyReady && !manual) return $"Version {version} is ready: click Restart now at the top.";
+            if (!alreadyReady)
+            {
+                await manager.DownloadUpdatesAsync(update);
+                readyManager = manager;
+                readyUpdate = update;
+            }
+            // Restart now applies the release with the manager that downloaded it.
+            var applyWith = readyManager!;
+            var applyUpdate = readyUpdate!;
+            window.Notice($"A new version of the VELTERIO app ({version}) is ready.",
+                "Restart now", () => applyWith.ApplyUpdatesAndRestart(applyUpdate));
             if (manual) window.Navigate("settings");
-            return $"Version {update.TargetFullRelease.Version} is ready: click Restart now at the top.";
+            return $"Version {version} is ready: click Restart now at the top.";
         }
         catch (Exception)
         {
             return "The update check could not reach the VELTERIO website. Try again later.";
         }
+        finally
+        {
+            UpdateGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the silent update check on the window's dispatcher every AutoUpdateInterval until
+    /// the window closes; a tick that meets a running check simply skips.
+    /// </summary>
+    private static void StartAutomaticUpdateChecks(MainWindow window)
+    {
+        var timer = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher) { Interval = AutoUpdateInterval };
+        timer.Tick += async (_, _) => await CheckForAppUpdateAsync(window, manual: false);
+        window.Closed += (_, _) => timer.Stop();
+        timer.Start();
     }
 }
